The width and height boxes in the barcode settings popup only react to typing. Users tuning the preview have to retype numbers to try a slightly different size, and after every edit they wait a full second for the debounce before the preview updates. The Up/Down arrows, Page Up/Down and the mouse wheel should step a focused size box up or down, with Shift giving a larger step. A size can never step below zero. Enter should apply the typed size at once, with the usual validation messages.

Today the two size boxes, txbWidth and txbHeight, are plain text boxes. Loaded attaches txbSize_TextChanged to both. That handler enables textChangeTimer, stops it and starts it again, so every change restarts a one-second wait. When the wait runs out, textChangeTimer_Tick stops the timer and calls GenerateBarcode. GenerateBarcode runs CheckInput, which writes the accepted width and height back to App, and then encodes the preview. Typing is the only way to change a size, and there is no way to skip the wait.

For a settings panel whose whole job is to tune a preview, that is awkward. To see whether 251 looks better than 250, the user has to select the text, retype it and wait a second. In a single-line text box, Up and Down only move the caret, which is useless here. Enter does nothing at all, even though users naturally press it to confirm a number. Stepping the value with the keyboard or the wheel, and committing with Enter, are the obvious gaps.

I attach handlers from code rather than markup, in the same place the existing change handlers are attached in Loaded. That keeps all the wiring in one spot. The comment there about attaching handlers after the boxes are filled stays true. I use PreviewKeyDown rather than KeyDown because the text box handles Up, Down, Page Up and Page Down itself for caret movement, and the tunnelling event reaches my handler before that. I use PreviewMouseWheel for the same reason.

Stepping does not redraw directly. The step helper only rewrites the box text and puts the caret at the end. That raises TextChanged, which is already wired to the debounce. Holding an arrow key down produces one redraw a second after the key is released, not one encode per auto-repeat. The debounce was built to avoid exactly that kind of rapid re-encoding. Going through the existing path also means validation, the write-back to App and error notifications all behave exactly as they do for typed input.

Enter is the one place where the wait should be skipped. I pull out a small helper that stops textChangeTimer and calls GenerateBarcode. Those are precisely the two lines textChangeTimer_Tick runs today, so the tick handler calls the same helper and the two paths cannot drift apart. If the timer is not running, Stop is harmless. Enter then re-validates and redraws the current values. That is a cheap, honest answer to "apply what I typed". An invalid value still goes through CheckInput, so the user gets the same width or height message and the same focus change as after the timer.

The step sizes are two private constants: 1 for a plain arrow or wheel notch, and 10 for Shift plus arrow, Shift plus wheel, or Page Up/Down. Keeping them as named constants beside barcodeId leaves the choice visible and easy to adjust later. I do not expose them as an App setting, because they are a detail of this input, not a barcode parameter.

The first edge case is a box that does not hold a valid number: blank, non-numeric or negative. CheckInput would reject that text. Rather than refusing to step, I start from the last accepted value, App.BarcodeWidth or App.BarcodeHeight, depending on which box raised the event. So an arrow press also recovers from a typo. This relies on those App members being plain ints, which the assignments from the parsed int in CheckInput make likely.

The second edge case is the bounds. CheckInput rejects values below zero but accepts zero, so stepping is clamped at zero. The sum is done in long and clamped to int.MaxValue, so Shift+Up on a huge number cannot wrap around to a negative. I deliberately add no upper limit beyond that. CheckInput has none, and an encoder that cannot fit the requested size already surfaces its exception through the catch in GenerateBarcode as a notification.

The wheel needs a guard. Scrolling over the settings panel while the pointer happens to pass over a size box must not silently change the size. The wheel handler therefore acts only when the box has keyboard focus, and it ignores a zero delta. Each wheel event moves one step in the direction of the delta's sign, not a multiple of its magnitude. That keeps a high-resolution wheel from jumping by large amounts. Only when the wheel is handled do I set Handled, so scrolling elsewhere keeps working.

Some examples. The width box holds "250". Today, pressing Up moves the caret and nothing else happens. With the new handlers the box becomes "251", and about a second later the preview is encoded at width 251. App.BarcodeWidth becomes 251 through CheckInput. Shift+Up from "250" gives "260", and so does Page Up. Now suppose the height box holds "abc" while App.BarcodeHeight is 80. Down gives "79", replacing the bad text with a valid number. A width of "0" stays "0" on Down. The text does not change, so TextChanged does not fire and nothing redraws, which is fine because nothing changed.

There is one more example with Enter. If the user types "300" into the width box and presses Enter after a quarter of a second, the pending timer is stopped and the preview is encoded at 300 immediately, not three quarters of a second later. If the box holds "3x0", Enter shows the width-invalid notification at once and keeps the focus in the box.

A few comments have to follow the behaviour. The file header describes edits as debounced by textChangeTimer. It should mention stepping and the Enter shortcut. The doc comment on textChangeTimer says each keystroke restarts the wait. It should say that any change to a size box's text restarts it, whether typed, stepped or wheeled, and that Enter skips the remaining wait. The tick handler's comment about stopping first still applies, but the stop now happens inside the shared helper, so the comment has to say so. The only new import is System.Windows.Input, for Key, Keyboard, ModifierKeys, KeyEventArgs and MouseWheelEventArgs.

Nothing public changes. SettingsPageUC still just constructs the control, and the stored settings keys and formats written in btnSave_Click are untouched. The label checkbox, export and save paths behave exactly as before. Duplicate attachment, if Loaded ever fires twice, is not a concern for the new handlers. The first one sets Handled, and WPF skips later handlers for the same event that did not ask for handled events. So a key press never steps twice.

A test should check several things. Up and Down step by one, and Shift or Page keys step by ten. Stepping stops at zero and at int.MaxValue without wrapping. Stepping from invalid text starts at the stored App value. The wheel does nothing on an unfocused box. Enter triggers GenerateBarcode immediately and leaves the timer stopped. And after a step, App.BarcodeWidth changes only once a redraw, such as the debounce tick or an Enter, has run.

@@ -2,7 +2,9 @@
  * Shows a live barcode preview whose size and label options feed the app-wide App barcode values,
  * and lets the user save those values or export the image. Loaded fills the boxes from App,
  * attaches the change handlers and draws the first preview. Width and height edits are debounced
- * by textChangeTimer, while label toggles redraw at once. Every redraw runs through
+ * by textChangeTimer, while label toggles redraw at once. A focused size box can also be stepped
+ * with the Up/Down arrows, Page Up/Down or the mouse wheel (Shift for the larger step), and Enter
+ * applies the typed size without waiting for the timer. Every redraw runs through
  * GenerateBarcode, which validates via CheckInput, writes the accepted sizes back to App and
  * encodes with the shared barcodeLib instance. btnImage_Click saves the image from that instance's
  * last Encode, and btnSave_Click writes the current App values to the settings store.
@@ -14,6 +16,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace TimesheetTracker
 {
@@ -44,8 +47,10 @@
         };
 
         /// <summary>
-        /// Starts disabled and acts as a debounce: each keystroke restarts the one-second wait, and
-        /// only a full second without typing triggers a redraw.
+        /// Starts disabled and acts as a debounce: each change to a size box's text, whether typed
+        /// or stepped with the arrow keys or the wheel, restarts the one-second wait, and only a
+        /// full second without further changes triggers a redraw. Enter in a size box skips the rest
+        /// of the wait.
         /// </summary>
         private System.Windows.Threading.DispatcherTimer textChangeTimer = new System.Windows.Threading.DispatcherTimer()
         {
@@ -57,6 +62,13 @@
         /// Sample id formatted by App.FormatBarcodeString, used only to fill the preview.
         /// </summary>
         private int barcodeId = 1;
+
+        /// <summary>
+        /// Amount a size box moves per arrow key or wheel notch; Shift, Page Up and Page Down use
+        /// the large step instead.
+        /// </summary>
+        private const int sizeSmallStep = 1;
+        private const int sizeLargeStep = 10;
         #endregion parameter
 
         public BarcodeSettingsPopupUC()
@@ -76,6 +88,10 @@
             // stored values neither starts the timer nor writes App.BarcodeIncludeLabel again.
             txbWidth.TextChanged += txbSize_TextChanged;
             txbHeight.TextChanged += txbSize_TextChanged;
+            txbWidth.PreviewKeyDown += txbSize_PreviewKeyDown;
+            txbHeight.PreviewKeyDown += txbSize_PreviewKeyDown;
+            txbWidth.PreviewMouseWheel += txbSize_PreviewMouseWheel;
+            txbHeight.PreviewMouseWheel += txbSize_PreviewMouseWheel;
             chkGenerateLabel.Checked += chkGenerateLabel_CheckedChanged;
             chkGenerateLabel.Unchecked += chkGenerateLabel_CheckedChanged;
 
@@ -93,6 +109,87 @@
             await Task.Delay(0);
         }
 
+        private void txbSize_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox box = sender as TextBox;
+            if (box == null)
+            {
+                return;
+            }
+
+            bool largeStep = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // Applies the typed size at once instead of waiting for the debounce; an
+                    // invalid value still shows the usual message through CheckInput.
+                    ApplyPendingSize();
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    StepSize(box, largeStep ? sizeLargeStep : sizeSmallStep);
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    StepSize(box, -(largeStep ? sizeLargeStep : sizeSmallStep));
+                    e.Handled = true;
+                    break;
+                case Key.PageUp:
+                    StepSize(box, sizeLargeStep);
+                    e.Handled = true;
+                    break;
+                case Key.PageDown:
+                    StepSize(box, -sizeLargeStep);
+                    e.Handled = true;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        private void txbSize_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            TextBox box = sender as TextBox;
+            // Only a focused box reacts, so scrolling the panel while the pointer passes over a
+            // box does not change its size by accident.
+            if (box == null || !box.IsKeyboardFocusWithin || e.Delta == 0)
+            {
+                return;
+            }
+
+            // One step per wheel event, whatever the size of the delta.
+            int step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? sizeLargeStep : sizeSmallStep;
+            StepSize(box, e.Delta > 0 ? step : -step);
+            e.Handled = true;
+        }
+
+        private void StepSize(TextBox _box, int _delta)
+        {
+            // A blank, non-numeric or negative box steps from the last accepted App value, so the
+            // arrows also recover from a typo.
+            int current;
+            if (!int.TryParse(_box.Text.Trim(), out current) || current < 0)
+            {
+                current = _box == txbWidth ? App.BarcodeWidth : App.BarcodeHeight;
+            }
+
+            // Summed in long and clamped, so stepping never goes below zero (which CheckInput
+            // rejects) or wraps past int.MaxValue.
+            int next = (int)Math.Max(0L, Math.Min((long)int.MaxValue, (long)current + _delta));
+
+            // Only the text is set; TextChanged then runs the usual debounce, so holding a key
+            // gives one redraw after release rather than one per repeat.
+            _box.Text = next.ToString();
+            _box.CaretIndex = _box.Text.Length;
+        }
+
+        private void ApplyPendingSize()
+        {
+            // Stopping first cancels any pending Tick, so a burst of edits is drawn only once.
+            textChangeTimer.Stop();
+            GenerateBarcode();
+        }
+
         private async void chkGenerateLabel_CheckedChanged(object sender, RoutedEventArgs e)
         {
             // Takes effect app-wide at once, even if the user later closes without saving.
@@ -104,9 +201,9 @@
 
         private async void textChangeTimer_Tick(object sender, System.EventArgs e)
         {
-            // Stopped first so the timer fires once per burst of typing, not every second.
-            textChangeTimer.Stop();
-            GenerateBarcode();
+            // ApplyPendingSize stops the timer first, so it fires once per burst of typing, not
+            // every second.
+            ApplyPendingSize();
 
             await Task.Delay(0);
         }
